Six properties of `IMenuItem` exist only for community plugins, yet the only thing that sets them apart is the same "COMMUNITY PLUGINS:" prefix, retyped in each summary. One of them sits in the middle of the ordinary members. Please make those six properties a contract of their own, with the marker stated once, so that code can depend on that part alone.

`IMenuItem` must still offer every property under its present name and type. It is acceptable that dependent assemblies need a rebuild, that explicit `IMenuItem.` implementations of the six need requalifying, and that reflection on `IMenuItem` alone no longer lists them.

`IMenuItem` mixes two audiences. Most of its members describe a context menu item in general, while six of them, `MenuData2`, `MenuTextTransparency`, `MenuBGTransparency`, `MenuImageSource`, `MenuColor` and `MenuColorEx`, are marked as belonging to community plugins. The marking is purely textual: each summary opens with the same "COMMUNITY PLUGINS:" prefix. The compiler knows nothing about it, and whoever adds a seventh such property has to remember to type the prefix again.

The position of `MenuData2` shows how weak that convention is. It stands between `MenuData` and the command property, apart from the other five, which follow `MenuDescription`. Someone who wants to know what the plugin part consists of has to read the whole interface and collect the prefixes. A method that only needs the plugin colours or the image source also has no narrower type to ask for than the full `IMenuItem`.

I want the grouping to be a type instead of a comment. A second public interface, `ICommunityMenuItem`, declares the six properties, and `IMenuItem` extends it. The marker then stands once, on the summary of that interface, and the member summaries say only what each member is for. Since five of the six are already together at the end, the simplest layout is to close `IMenuItem` after `MenuDescription`, open the new interface there and bring `MenuData2` over as its first member. The other five keep their order.

A lighter option is a region around the plugin members, with the prefix on the region name. That tidies the text, but the separation stays a comment, and nothing can be typed against it. The opposite option, leaving `IMenuItem` with only the general members and no inheritance, gives a cleaner split but breaks any code that reads `MenuColor` through an `IMenuItem` reference. Inheritance keeps that code compiling, because member lookup on an interface includes its base interfaces.

For ordinary source the effect is nil. Take a variable `item` of type `IMenuItem` whose implementation holds "abc" in `MenuData2`. Today `item.MenuData2` binds to the property on `IMenuItem` and yields "abc"; afterwards it binds to the inherited property on `ICommunityMenuItem`, reaches the same implementation and yields "abc" again. What is new is that `item` can also be passed where only an `ICommunityMenuItem` is expected. A class that implements the members as plain public properties satisfies both interfaces without any change, and the `MenuItem` class used in the command type is probably written that way, though that still has to be checked.

The declaring type does change, and three kinds of code can notice. An explicit implementation spelled `IMenuItem.MenuData2` no longer compiles and has to be qualified with the new interface. Reflection differs too: `typeof(IMenuItem).GetProperty("MenuData2")` finds the property today and returns null afterwards, because a lookup on an interface type does not return members of its base interfaces. Finally, assemblies that are already built refer to the accessors on `IMenuItem` itself, so they have to be rebuilt against the new library. That matters most for plugins shipped separately, if there are any, and it belongs in the release notes.

I leave the transparency range where it is. The note "0 (opaque) ~ 100 (transparent)" appears on both transparency properties, and it is tempting to state it once on the interface as well. But it tells a caller which values to assign, and a tooltip on the property is where that is read. The plugin marker is different: it describes the group, and the declaring interface now carries it. A remark on `IMenuItem` points to the new interface so that nobody concludes the properties are gone.

The summaries of `MenuColor` and `MenuColorEx` are word for word the same, with the same two typos. As the prefix goes from those lines anyway, I correct the spelling to "To specify the text color", and I also replace the stray slash that ends the `IMenuItem` summary. I do not try to say how the two colours differ, since nothing in the declarations explains it, and a guess would be worse than the present vagueness. Types, accessors and names of all six properties stay as they are.

There is no logic here to run, so compilation is the main check: the library and everything that references it should build without source changes, apart from any explicit implementations. A small test can pin the contract by assigning an `IMenuItem` to an `ICommunityMenuItem` variable, setting `MenuTextTransparency` to 40 through one reference and reading 40 through the other. A second check can assert that `ICommunityMenuItem` declares exactly the six properties, so that a later member added to that interface is at least a conscious choice.

@@ -4,9 +4,12 @@
 namespace OMENOverlayLib.Models
 {
     /// <summary>
-    /// Interface for context menu item/
+    /// Interface for context menu item.
     /// </summary>
-    public interface IMenuItem
+    /// <remarks>
+    /// The members for community plugins are declared in <see cref="ICommunityMenuItem"/>.
+    /// </remarks>
+    public interface IMenuItem : ICommunityMenuItem
     {
         /// <summary>
         /// To specify the automation id for the context menu item.
@@ -22,11 +25,6 @@
         /// To specify the data object of the context menu item.
         /// </summary>
         string MenuData { get; set; }
-
-        /// <summary>
-        /// COMMUNITY PLUGINS: To specify the secondary data object of the context menu item.
-        /// </summary>
-        string MenuData2 { get; set; }
 
         /// <summary>
         /// To specfy the command of the context menu item.
@@ -53,33 +51,48 @@
         /// To specify the description of the context menu item.
         /// </summary>
         string MenuDescription { get; set; }
+    }
+
+    /// <summary>
+    /// COMMUNITY PLUGINS: Interface for the members of the context menu item
+    /// which are meant for community plugins.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IMenuItem"/> provides these members as well.
+    /// </remarks>
+    public interface ICommunityMenuItem
+    {
+        /// <summary>
+        /// To specify the secondary data object of the context menu item.
+        /// </summary>
+        string MenuData2 { get; set; }
 
         /// <summary>
-        /// COMMUNITY PLUGINS: To specify text transparency of the context menu item.
+        /// To specify text transparency of the context menu item.
         /// 
         /// NOTE: 0 (opaque) ~ 100 (transparent)
         /// </summary>
         double MenuTextTransparency { get; set; }
 
         /// <summary>
-        /// COMMUNITY PLUGINS: To specify background transparency of the context menu item.
+        /// To specify background transparency of the context menu item.
         /// 
         /// NOTE: 0 (opaque) ~ 100 (transparent)
         /// </summary>
         double MenuBGTransparency { get; set; }
 
         /// <summary>
-        /// COMMUNITY PLUGINS: To specify the ImageSource of the context menu item.
+        /// To specify the ImageSource of the context menu item.
         /// </summary>
         string MenuImageSource { get; set; }
 
         /// <summary>
-        /// COMMUNITY PLUGINS: To specfy the tex color
+        /// To specify the text color
         /// </summary>
         Brush MenuColor { get; set; }
 
         /// <summary>
-        /// COMMUNITY PLUGINS: To specfy the tex color
+        /// To specify the text color
         /// </summary>
         Brush MenuColorEx { get; set; }
     }
